When fetching the sequences for a query fails in the unit test dispatcher, nothing recovers from it. The query stays in ActiveQueryCount for good, and every later query blocks forever waiting for data that never comes, so one failing source turns into a hung test run instead of a readable failure.

A query that fails should stop counting as active and should let the next query through. The exception itself must still reach whoever sees it today, no result should be published for the failed query, and queries that succeed should behave as they do now.

GetSequences runs its queries through the _sourceDataAccessSync gate. For each query it raises the active count, waits on the gate, and resets it so that nobody else gets in. Where data is really retrieved, the only lines that undo those two steps are the last two in the callback given to BeginGetSequences: DecrementActiveQueryCount and then Set. So the whole recovery rests on the callback being called and on it running to its end.

There are two ways for that not to happen. First, SourceData.GetSourceData or BeginGetSequences can throw before any callback exists, for instance if a test asks for a source that has no data set up. Whether an unknown source throws there or gives back null I still have to check, but a null would fail on the very next line, where AverageDelay is assigned. Second, the callback can throw while it builds the SourceQueryResult, since GetAllIntersecting and the Sequence copy both run before the decrement and the Set.

Take a dispatcher with a count of 0 and an open gate, and a query whose GetSourceData call throws. Under the present lines the count goes to 1, the gate is shut, and the exception leaves the loop body with both still in that state. A second, perfectly good query then raises the count to 2 and stops at Wait, which has no timeout and which nobody will ever release. If the test calls from its main thread, it simply hangs, and the first exception, the useful part, is easily lost behind that.

With the new lines the same failing query raises the count to 1, shuts the gate, and then passes through the catch, which brings the count back to 0 and opens the gate before rethrowing. The second query raises the count to 1, passes Wait at once, and drops the count to 0 when its data arrives. The caller still gets the original exception, because a bare throw keeps it and its stack trace.

The callback needs its own protection too. A catch around BeginGetSequences only helps if the source data calls back on the same stack, and with its delay settings it probably can also call back from another thread. So the body of the callback goes in a try with a finally that finishes the query. I choose finally over catch there because success and failure need exactly the same ending, and because the exception should go on to wherever it goes today. On success the order is the same as now: enqueue the result, decrement, then Set.

Having two places that finish a query brings a new risk. If the source data calls back synchronously and the callback throws, the finally runs first and the same exception then reaches the catch around the call. Finishing twice would take the count from 0 to -1. Worse, it could reopen the gate after another thread's query had already closed it, which would break the one-at-a-time rule. So each query carries a small flag, and FinishQuery acts only for the caller that flips it from 0 to 1.

I use Interlocked.Exchange for the flag because the two callers may be on different threads: BeginGetSequences could in principle schedule the callback and then throw. The file already uses Interlocked for the count, so this adds no new idea. The flag is a local declared inside the loop body, so every query gets its own, and a late callback from one query cannot finish another. A side effect is that a source calling back twice for one query would now lower the count only once, which seems the better reading of an active count.

I considered giving Wait a timeout instead. That would turn the hang into a delay, but the count would still be wrong, and a slow but healthy query could be overtaken. I also considered enqueuing an empty result for a failed query, but a test would then see a source without sequences where there was really an error. Publishing nothing and letting the exception speak is more honest.

Some things I leave alone. Wait and Reset are still two separate steps, so two threads calling at the same moment remain a separate question. Queries that are only recorded keep counting as active, as the comment above the increment says. That comment, the one above Reset and the file header all claim that only the data callback undoes the work, which stops being true, so their wording has to change as well.

A test should use a source that makes retrieval throw and check three things: the exception reaches the caller, ActiveQueryCount is 0 afterwards, and a following query for a working source completes. The last check needs a timeout of its own, so that a regression fails instead of hanging. A second case, with a callback that throws synchronously, should pin that the count ends at 0 and not at -1.

@@ -1,8 +1,9 @@
 /*
  * Answers timeline queries from TestData SourceData one at a time and hands the results back on
  * the WPF dispatcher thread. GetSequences serialises queries through the _sourceDataAccessSync
- * gate: each query closes it and the data callback reopens it, so the next query waits for the
- * previous one's data. Callbacks only enqueue results. A 100 ms DispatcherTimer publishes them one
+ * gate: each query closes it and reopens it when its data has come in or its retrieval has failed,
+ * so the next query waits for the previous one to finish. Callbacks only enqueue results. A 100 ms
+ * DispatcherTimer publishes them one
  * per tick, and only while the supplied wait handle is set, so tests control when
  * SequencesRetrieved fires. With NoDataRetrieval on, queries are only recorded in Queries.
  */
@@ -77,6 +78,21 @@
             return Interlocked.Decrement(ref _activeQueryCount);
         }
 
+        /// <summary>
+        /// Takes a query off the active count and reopens the gate. Only the first call for a
+        /// query has any effect, as its callback and its caller can both meet the same failure.
+        /// </summary>
+        private void FinishQuery(ref int finished)
+        {
+            if (Interlocked.Exchange(ref finished, 1) == 0)
+            {
+                DecrementActiveQueryCount();
+
+                // Let next go through.
+                _sourceDataAccessSync.Set();
+            }
+        }
+
         #region ISourceQueryDispatcher Members
 
         public event EventHandler QueryReceived;
@@ -90,14 +106,14 @@
                 // The lowest Priority values are served first here, since OrderBy sorts ascending.
                 foreach (var query in queries.OrderBy(q => q.Priority))
                 {
-                    // Counted before any data is fetched; only the data callback decrements the
-                    // count, so recorded-only queries stay counted.
+                    // Counted before any data is fetched; only the end of a retrieval, good or
+                    // bad, decrements the count, so recorded-only queries stay counted.
                     IncrementActiveQueryCount();
                     Trace.WriteLine(string.Format("Query {0}", query));
                     // This implementation cannot handle multiple query calls simultaneously.
                     _sourceDataAccessSync.Wait();
-                    // Closes the gate again, so the next query blocks until this one's callback
-                    // calls Set.
+                    // Closes the gate again, so the next query blocks until this one is done or
+                    // has failed.
                     _sourceDataAccessSync.Reset();
 
                     if (NoDataRetrieval)
@@ -108,27 +124,39 @@
                     }
                     else
                     {
-                        var sourceData = SourceData.GetSourceData(query.Source);
-                        // Both delay settings are cleared on the source data before each query.
-                        sourceData.AverageDelay = TimeSpan.FromTicks(0);
-                        sourceData.MaxDelayDeviation = TimeSpan.FromTicks(0);
-                        sourceData.BeginGetSequences(query, (q, sequences) =>
-                                                            {
-                                                                // Keeps the sequences that begin before the current
-                                                                // UTC time; one still running at that time is cloned
-                                                                // with TimeSpan.MaxValue, so it reads as open-ended.
-                                                                var result = new SourceQueryResult(q)
-                                                                             {
-                                                                                 Sequences = sequences.GetAllIntersecting(DateTime.UtcNow, s => new Sequence(s))
-                                                                             };
-
-                                                                _sequenceListQueue.Enqueue(result);
-
-                                                                DecrementActiveQueryCount();
-
-                                                                // Let next go through.
-                                                                _sourceDataAccessSync.Set();
-                                                            }, null);
+                        // One flag per query, so a late callback cannot finish another query.
+                        var finished = 0;
+                        try
+                        {
+                            var sourceData = SourceData.GetSourceData(query.Source);
+                            // Both delay settings are cleared on the source data before each query.
+                            sourceData.AverageDelay = TimeSpan.FromTicks(0);
+                            sourceData.MaxDelayDeviation = TimeSpan.FromTicks(0);
+                            sourceData.BeginGetSequences(query, (q, sequences) =>
+                                                                {
+                                                                    try
+                                                                    {
+                                                                        // Keeps the sequences that begin before the current
+                                                                        // UTC time; one still running at that time is cloned
+                                                                        // with TimeSpan.MaxValue, so it reads as open-ended.
+                                                                        var result = new SourceQueryResult(q)
+                                                                                     {
+                                                                                         Sequences = sequences.GetAllIntersecting(DateTime.UtcNow, s => new Sequence(s))
+                                                                                     };
+
+                                                                        _sequenceListQueue.Enqueue(result);
+                                                                    }
+                                                                    finally
+                                                                    {
+                                                                        FinishQuery(ref finished);
+                                                                    }
+                                                                }, null);
+                        }
+                        catch
+                        {
+                            FinishQuery(ref finished);
+                            throw;
+                        }
                     }
 
                     // Raised for every query once it is recorded or handed to BeginGetSequences,
